The OCL editor dialog runs the parser on every keystroke, and it lets the user press OK on an expression that does not parse. The broken text is written back to the object without any warning. An error is shown only in the same plain label as a valid result type, so it is easy to miss. While the user types, checking should wait for a short pause. Errors should stand out clearly. Confirming a dialog with an expression that does not parse should need an explicit second choice, so invalid OCL is not saved by accident.

The dialog wires `tbExpression.TextChanged` straight to the checking code. Each change calls `m_StaticContext.OclTypeService.ExpressionType` with the whole text, the static UML type and the variable list. The result is shown in `lblResult`: the classifier name on success, or the exception message on failure. Typing `self.name` fires that handler nine times and parses eight prefixes that are sure to be incomplete. Each of those fills the label with a message about a half-written expression. For a large model, or a costly type service, that work sits on the UI thread between keystrokes.

The more serious gap is what OK does. `btnOK` has `DialogResult.OK` and is the `AcceptButton`, and `ShowEditor` writes `editor.tbExpression.Text` back to `editable.Expression` whenever the dialog returns OK. Nothing looks at whether the last check failed. Take a typo like `self.nmae` on a class that has no such attribute. The label shows the parser's message, and the typo is then saved exactly as if it had been valid. The message is drawn in the same colour as a normal type name, so a user who glances at the label may not tell the two cases apart.

I want three things. Checking should happen once the user pauses. A failed check should be shown in a way that stands out. Pressing OK, or Enter through the accept button, on an expression that fails should ask before saving. I do not want to simply disable OK while the expression is invalid. The debugger opens this editor on arbitrary expression holders, and there are real cases where someone wants to save a work-in-progress expression or one the type service judges too strictly. A Yes/No question keeps that possible and still stops accidental saves.

For the pause I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the label and the text box can be touched directly without marshalling. Besides its two Elrevia.Eco namespaces, the file imports only `System`, `System.Drawing` and `System.Windows.Forms`, so `Timer` resolves to the Forms timer without qualification. `TextChanged` now only stops and restarts the timer. The tick calls a new `CheckExpression` method that holds the old body of the handler. The timer is created with a `Container` held in `components`, and `Dispose(bool)` is overridden to dispose that container, so the `using` block in `ShowEditor` also releases the timer. That needs `System.ComponentModel` for `IContainer` and `Container`, and I add it as an import.

`CheckExpression` first stops the timer, so a check that was triggered directly does not run a second time. It then clears a new `m_LastError` field, parses, and on failure stores `ex.Message` there and paints the label red. On success it resets the colour to `SystemColors.ControlText` and shows the type name as before, with `""` for a null type exactly as today. When there is no static context or no type service, it returns early as the old handler did. `m_LastError` stays null in that case, so OK closes the dialog without a question, which matches the current behaviour for objects that cannot be checked.

The OK handling hooks `btnOK.Click`. When a button with a `DialogResult` is clicked, WinForms assigns that result to the form before raising `Click`. Setting the form's `DialogResult` back to `DialogResult.None` inside the handler keeps the modal loop running. That covers both the mouse and Enter through `AcceptButton`, because both go through the button's click. The handler calls `CheckExpression` first. The user may press OK within the pause, before the timer has fired, and without this the decision would rest on a stale check of older text. If there is an error, a `MessageBox` asks whether to save anyway. Anything other than Yes cancels the close and puts focus back in the text box. Cancel is untouched and still closes without writing.

The first check also needs care. The constructor assigns `tbExpression.Text = editable.Expression`, which raises `TextChanged` and now only starts the timer. Until it fires, the label would be empty. So the constructor calls `CheckExpression` right after assigning the text. The existing expression is then checked at once, as it is today, and the pending tick is stopped. If `editable.Expression` is null or empty, the result is whatever the type service says about empty text, the same as now.

Some edge cases. If a tick is still pending when the dialog closes, it does nothing harmful: the OK handler has already stopped the timer through `CheckExpression`, and `Dispose` tears the timer down. Between a keystroke and the tick, the label still shows the result for the previous text. That is acceptable because OK always re-checks. `ShowEditor`'s signature and its write-back stay the same, so a call such as `OclEditor.ShowEditor(p)` in the debugger compiles and behaves as before, except for the new confirmation on invalid text. The class summary says the expression is checked "as it is typed", and the `ShowEditor` summary says OK writes the expression back. I reword both so they mention the pause and the confirmation.

Two examples. With the current lines, typing `self.nmae` and pressing OK at once stores `self.nmae` with no prompt. With the new lines, the click re-checks, `ExpressionType` throws, and the message is stored in `m_LastError` and shown in red. The user is asked whether to save. Answering No leaves the dialog open with the caret in the text box, and `editable.Expression` is unchanged. With a valid expression such as `self.name`, the click's check succeeds, `m_LastError` stays null, the handler returns, and the dialog closes with OK as it does today.

A test should pin down the following. Pressing OK on valid text writes it back with no prompt. Pressing OK on text for which `ExpressionType` throws prompts, keeps the dialog open and the expression unchanged on No, and saves on Yes. When the static context is null, no prompt appears. A burst of text changes inside the interval leads to one call to the type service rather than one per change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Elrevia.Eco.Services;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Dialog for editing the expression of an IHasEditableExpression. The expression is checked
-	/// against the object's static context as it is typed; OK writes it back.
+	/// against the object's static context shortly after typing pauses; OK writes it back, asking
+	/// for confirmation first if the expression does not check.
 	/// </summary>
 	public class OclEditor : Form
 	{
@@ -17,6 +19,9 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private IStaticContext m_StaticContext;
+		private IContainer components;
+		private Timer checkTimer;
+		private string m_LastError;
 
 		private OclEditor(IHasEditableExpression editable)
 		{
@@ -25,6 +30,10 @@
 			lblResult = new Label();
 			btnOK = new Button();
 			btnCancel = new Button();
+			components = new Container();
+			checkTimer = new Timer(components);
+			checkTimer.Interval = 400;
+			checkTimer.Tick += new EventHandler(checkTimer_Tick);
 
 			tbExpression.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tbExpression.Location = new Point(8, 8);
@@ -41,6 +50,7 @@
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Location = new Point(252, 224);
 			btnOK.Text = "OK";
+			btnOK.Click += new EventHandler(btnOK_Click);
 
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.DialogResult = DialogResult.Cancel;
@@ -59,29 +69,67 @@
 			Text = "OCL";
 
 			tbExpression.Text = editable.Expression;
+			CheckExpression();
 		}
 
 		/// <summary>
-		/// Shows the result type of the expression, or the parser's message.
+		/// Restarts the delay before the expression is checked, so the parser does not run on every keystroke.
 		/// </summary>
 		private void tbExpression_TextChanged(object sender, EventArgs e)
 		{
+			checkTimer.Stop();
+			checkTimer.Start();
+		}
+
+		private void checkTimer_Tick(object sender, EventArgs e)
+		{
+			CheckExpression();
+		}
+
+		/// <summary>
+		/// Shows the result type of the expression, or the parser's message in red.
+		/// </summary>
+		private void CheckExpression()
+		{
+			checkTimer.Stop();
+			m_LastError = null;
 			if (m_StaticContext == null || m_StaticContext.OclTypeService == null)
 				return;
 			try
 			{
 				IClassifier type = m_StaticContext.OclTypeService.ExpressionType(tbExpression.Text, m_StaticContext.StaticUmlType, true, m_StaticContext.VariableList);
+				lblResult.ForeColor = SystemColors.ControlText;
 				lblResult.Text = type == null ? "" : type.Name;
 			}
 			catch (Exception ex)
 			{
+				m_LastError = ex.Message;
+				lblResult.ForeColor = Color.Red;
 				lblResult.Text = ex.Message;
 			}
 		}
 
 		/// <summary>
+		/// Keeps the dialog open when the expression does not check, unless the user chooses to save it anyway.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			CheckExpression();
+			if (m_LastError == null)
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"The expression is not valid:\n" + m_LastError + "\n\nSave it anyway?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes)
+			{
+				DialogResult = DialogResult.None;
+				tbExpression.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Edits the expression in a modal dialog; the expression changes only when the dialog
-		/// is closed with OK.
+		/// is closed with OK. An expression that does not check is saved only after confirmation.
 		/// </summary>
 		public static void ShowEditor(IHasEditableExpression editable)
 		{
@@ -91,5 +139,12 @@
 					editable.Expression = editor.tbExpression.Text;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
